When the camera zooms while the game is paused or lost, the pause buttons grow and shrink with the zoom, but the dark background image keeps its original size. Zoomed out, the background covers only part of the view and the game shows around its edges. The background should follow the camera zoom the same way the buttons do, keeping its own proportions.

At start the script records two baselines: `ScaleInicial1`, taken from the x scale of `objBotones`, and `OrthInicial`, taken from the camera's orthographic size. `UpdateEscenePause` then rescales the buttons in proportion to the current size, using `orthographicSize * ScaleInicial1 / OrthInicial` on all three axes. The camera script calls this method on the pause scene. `Imagen_Fondo` is repositioned onto the camera while the player is lost, but nothing ever changes its scale. Its on-screen coverage is fixed in world units, while the visible area grows with the orthographic size. The fields `ScaleInicial2` and `ScaleInicial3` are declared but never assigned or read, so the class was probably meant to keep more baselines than it does.

My plan is to record the background's starting x and y scale in those two fields in `Start`. I take both right after the button baseline, inside an `if(Imagen_Fondo)` check, matching how `Start` and the loss branch of `Update` treat the background as optional. Then, in `UpdateEscenePause`, right after the buttons are scaled, I apply the same zoom ratio to the background, again guarded by `if(Imagen_Fondo)`. I deliberately do not reuse `nuevaEscala`. That value is built from the buttons' x scale and is applied uniformly. A background sprite is usually stretched to a screen shape, so its x and y scales differ. Multiplying each of its own baselines by `orthographicSize / OrthInicial` keeps its aspect. Its z scale is left as it is.

A worked example: suppose the background starts at scale (2, 1.5, 1) with `OrthInicial` 5, and the camera zooms out to 10. Today the background stays at (2, 1.5, 1) and fills only half of the view in each direction. With the new lines the factor is 10 / 5 = 2, so it becomes (4, 3, 1) and covers the same share of the screen as at the start. The buttons still go from scale 1 to 2 exactly as the existing comment says. If the size goes back to 5, both return to their baselines, since each call derives the scale from the recorded start values rather than compounding on the current scale.

Setting the background inactive in `Start` does not affect reading its `localScale`, so the order there does not matter. The scaling runs whenever `UpdateEscenePause` is called, including while the background is hidden. That is harmless and means it already has the right size when it fades in after a loss. `OrthInicial` is already a divisor for the buttons, so the new division adds no new failure case. The comment above the baselines in `Start` only mentions the buttons, so I widen it to cover the background too.

A test should set a known background scale with unequal x and y, start the component with a known orthographic size, and change the size. It should then call `UpdateEscenePause` and check that x and y are each multiplied by the size ratio while z is untouched. A second check should confirm that with no `Imagen_Fondo` assigned the method still only scales the buttons and throws nothing.

@@ -51,9 +51,14 @@
 			Imagen_Fondo.GetComponent<SpriteRenderer>().color = new Color(1F,1F,1f,0F); //Se inicializa la imagen con el alpha en cero.
 		}
 		
-		// These are baseline values read once; UpdateEscenePause scales the buttons against them.
+		// These are baseline values read once; UpdateEscenePause scales the buttons and the background against them.
 		ScaleInicial1 = objBotones.transform.localScale.x;
 		OrthInicial = Camara.camera.orthographicSize;
+		if(Imagen_Fondo){
+			// The background keeps its own x and y so its aspect survives the zoom.
+			ScaleInicial2 = Imagen_Fondo.localScale.x;
+			ScaleInicial3 = Imagen_Fondo.localScale.y;
+		}
 
 		
 		Menu_TextoPause.gameObject.SetActive(false);
@@ -73,6 +78,11 @@
 		// The scale follows the zoom proportionally: scale 1 at size 5 becomes 2 at size 10.
 		float nuevaEscala = Camara.camera.orthographicSize * ScaleInicial1 / OrthInicial;
 		objBotones.transform.localScale = new Vector3 (nuevaEscala, nuevaEscala, nuevaEscala);
+		// The background follows the same zoom ratio on each axis, so it keeps covering the view.
+		if(Imagen_Fondo){
+			float factorZoom = Camara.camera.orthographicSize / OrthInicial;
+			Imagen_Fondo.localScale = new Vector3 (ScaleInicial2 * factorZoom, ScaleInicial3 * factorZoom, Imagen_Fondo.localScale.z);
+		}
 	}
 
 	void Update () {
